The SSO wrappers that return a result each repeat the same steps around a single service call: declare a result variable, open a client, assign, dispose, return. What differs between them, the operation and its arguments, is buried in that repetition. Some result variables also start with a value that no caller can ever receive, and one needs a comment to say so. Each of these wrappers should state only its own operation, with the client handling for them written once. Signatures, results, exceptions and the one-client-per-call behaviour must stay exactly as they are for callers.

Seven wrappers here return something: SAMLIPDCount, SAMLIPDList, SAMLIPDPagedList, SAMLIPDGet, SAMLIPDNew, SAMLIPDAdd and SAMLIPDUpdate. Each declares a local, opens a ServicesClient<SSOClient> in a using block, assigns the awaited result of one method on GetClient() to the local, closes the block and returns the local. Only the service method and its arguments vary. A reader who wants to know how the paged list differs from the full one has to pick a single line out of eight that are otherwise the same.

The locals are the awkward part. They exist only because the return sits outside the using block, so the value has to be carried across its closing brace. That is why count starts at 0 and the collection wrappers start with an empty collection. Neither value is ever returned: either the await succeeds and overwrites it, or it throws and the return is not reached. SAMLIPDList carries a two-line comment to reassure the reader that an empty list never stands in for a failed call. The need for that comment is a good sign that the shape is wrong.

So I want the client's lifetime in one private generic method, Call, which takes a function from SSOClient to Task<T>. It opens the client, passes GetClient() to the function, awaits the task and returns the value from inside the using block. Each wrapper then becomes one return statement naming its service method and its arguments. The carrying local disappears, and with it the misleading initial values and the comment that explains them.

The code also suggests a smaller step: keep a using block in each wrapper and simply return from inside it. That removes the locals but leaves seven copies of the client handling, so any change to how a client is opened still has to be made seven times. The opposite step, one long-lived client for the whole class, would be shorter still, but it changes behaviour. The header comment states that every call has its own client and that calls share no state, and I want that to remain true.

Disposal order deserves care, because returning from inside a using block can look as if the value escapes early. It does not. In an async method, return await first waits for the request to finish, then the block disposes the client, and only then does the method's task complete. The await inside Call is therefore essential: handing back the request's task without awaiting it would dispose the client while the request is still in flight.

Take SAMLIPDCount when the service answers 3. At present count is 0, becomes 3 after the await, the client is disposed and 3 is returned. With the new form, Call receives the count request, awaits 3, disposes the client and completes with 3, which the wrapper returns. If the request throws instead, the present code disposes the client and the exception faults the returned task, with the 0 never seen. The same happens through Call, because the exception leaves its using block and is rethrown at the wrapper's await.

The null argument to SAMLIPDAdd is the second input I want to trace. Today a client is opened, GetClient() is evaluated, ToArray throws ArgumentNullException, and the client is disposed without the service being called. To preserve that, ToArray has to stay within the function passed to Call. Written that way, Call opens the client and evaluates GetClient() before running the function, so the exception arises at the same point, inside the using block. Converting the collection before invoking Call would throw before any client exists, which is a different sequence for no benefit.

Return types need a little thought as well. The awaited results are assigned to ICollection<TDS_SAMLIdentityProvider> locals, which does not prove that the service methods return exactly that type; they may return an array. Task<T> does not convert between the two, so fixing T as ICollection in each wrapper could fail to compile. I leave T to be inferred from the request and let the wrapper's return statement do the conversion, which is the same implicit conversion the assignment performs now. A null result also passes through unchanged, as it does today.

Call takes SSOClient as its parameter type, which rests on GetClient() returning the type that ServicesClient is constructed with. The generic argument makes that very probable, and the build confirms it immediately. The helper also needs Func, so I import System explicitly next to System.Linq. If the project already brings it in globally, the extra directive is harmless.

Delete stays outside this. It has no result to carry, so it does not suffer from the placeholder locals, and it does not fit a helper built around Task<T>. Serving it would mean either a second overload with its own using block, which is as long as what it replaces, or a dummy return value. Neither is an improvement. The header comment should say that delete is the exception, so that nobody assumes every client is opened in Call.

For callers nothing moves. The public signatures remain async with the same parameter and return types, and Call is private. The service tests already list the providers, update with a one-element collection, get the provider by its ID, delete it and expect a count of 0. All of those calls compile as they stand. The one visible trace is an additional frame in the stack of an exception, which I do not expect anything to depend on.

Those tests cover much of what matters, since the list, update, get and count wrappers all go through Call. The case I would still pin down is a null collection given to SAMLIPDAdd and to SAMLIPDUpdate: awaiting either should give ArgumentNullException, and the exception should come from the returned task rather than directly from the method call. A paged request with distinct values for pageIndex and pageSize is also worth having, because swapping two int arguments is a mistake the compiler cannot catch.

@@ -2,8 +2,10 @@
  * Static async wrappers around SSOClient handle SAML identity-provider records: count, full and
  * paged lists, get, new, add, update and delete. Each method opens its own
  * ServicesClient<SSOClient>, awaits one call through GetClient() and disposes the client before
- * returning. The class holds no fields, so calls share no state.
+ * returning; all but delete do so through Call. The class holds no fields, so calls share no
+ * state.
  */
+using System;
 using System.Linq;
 using BrataZo.Services;
 
@@ -11,94 +13,52 @@
 {
     public class SSO
 	{
+		// Runs one request on its own client and disposes the client once the request has finished.
+		private static async Task<T> Call<T>(Func<SSOClient, Task<T>> request)
+		{
+			using (var client = new ServicesClient<SSOClient>())
+			{
+				return await request(client.GetClient());
+			}
+		}
+
 		public static async Task<int> SAMLIPDCount()
 		{
-			int count = 0;
-
-			using (var client = new ServicesClient<SSOClient>())
-			{
-				count = await client.GetClient().SSO_SAMLIPDCountAsync();
-			}
-
-			return count;
+			return await Call(client => client.SSO_SAMLIPDCountAsync());
 		}
 
 		public static async Task<ICollection<TDS_SAMLIdentityProvider>> SAMLIPDList()
 		{
-			// The empty initializer is overwritten by the awaited result or bypassed by an
-			// exception, so it never stands in for a failed call.
-			ICollection<TDS_SAMLIdentityProvider> ret = [];
-
-			using (var client = new ServicesClient<SSOClient>())
-			{
-				ret = await client.GetClient().SSO_SAMLIPDListAsync();
-			}
-
-			return ret;
+			return await Call(client => client.SSO_SAMLIPDListAsync());
 		}
 
 		public static async Task<ICollection<TDS_SAMLIdentityProvider>> SAMLIPDPagedList(int pageIndex, int pageSize)
 		{
-			ICollection<TDS_SAMLIdentityProvider> ret = [];
-
-			using (var client = new ServicesClient<SSOClient>())
-			{
-				ret = await client.GetClient().SSO_SAMLIPDPagedListAsync(pageIndex, pageSize);
-			}
-
-			return ret;
+			return await Call(client => client.SSO_SAMLIPDPagedListAsync(pageIndex, pageSize));
 		}
 
 		public static async Task<TDS_SAMLIdentityProvider> SAMLIPDGet(int id)
 		{
-			TDS_SAMLIdentityProvider ret;
-
-			using (var client = new ServicesClient<SSOClient>())
-			{
-				ret = await client.GetClient().SSO_SAMLIPDGetAsync(id);
-			}
-
-			return ret;
+			return await Call(client => client.SSO_SAMLIPDGetAsync(id));
 		}
 
 		public static async Task<TDS_SAMLIdentityProvider> SAMLIPDNew()
 		{
-			TDS_SAMLIdentityProvider ret;
-
-			using (var client = new ServicesClient<SSOClient>())
-			{
-				ret = await client.GetClient().SSO_SAMLIPDNewAsync();
-			}
-
-			return ret;
+			return await Call(client => client.SSO_SAMLIPDNewAsync());
 		}
 
 		public static async Task<ICollection<TDS_SAMLIdentityProvider>> SAMLIPDAdd(ICollection<TDS_SAMLIdentityProvider> samlIdentityProviders)
 		{
-			ICollection<TDS_SAMLIdentityProvider> ret = [];
-
-			using (var client = new ServicesClient<SSOClient>())
-			{
-				// ToArray copies the incoming collection into an array for the call; a null
-				// argument makes ToArray throw ArgumentNullException before the service call runs.
-				ret = await client.GetClient().SSO_SAMLIPDAddAsync(samlIdentityProviders.ToArray());
-			}
-
-			return ret;
+			// ToArray copies the incoming collection into an array for the call; a null
+			// argument makes ToArray throw ArgumentNullException before the service call runs.
+			return await Call(client => client.SSO_SAMLIPDAddAsync(samlIdentityProviders.ToArray()));
 		}
 
 		public static async Task<ICollection<TDS_SAMLIdentityProvider>> SAMLIPDUpdate(ICollection<TDS_SAMLIdentityProvider> samlIdentityProviders)
 		{
-			ICollection<TDS_SAMLIdentityProvider> ret = [];
-
-			using (var client = new ServicesClient<SSOClient>())
-			{
-				// Same array copy as SAMLIPDAdd, and the service's returned collection is handed
-				// back rather than the input.
-				ret = await client.GetClient().SSO_SAMLIPDUpdateAsync(samlIdentityProviders.ToArray());
-			}
-
-			return ret;
+			// Same array copy as SAMLIPDAdd, and the service's returned collection is handed
+			// back rather than the input.
+			return await Call(client => client.SSO_SAMLIPDUpdateAsync(samlIdentityProviders.ToArray()));
 		}
 
 		/// <summary>
